When a particle definition is malformed, loading it fails with an error that doesn't say which definition is at fault. This happens when the Params section is absent, when a Param has no id, and when a Param id is unknown. Each of these failures should identify the emitter and the problem, and an unknown id should also list the accepted ids, so that whoever edits the assets can fix the right one.

_initEmitterAttributes takes the first Params element with First, then walks its Param descendants and indexes ParamIdByName with each id attribute's Value. Three authoring mistakes end badly here. With no Params element, First throws an InvalidOperationException about an empty sequence. A Param without an id makes Attribute return null, so reading Value gives a NullReferenceException. An id that isn't in the table gives the indexer's KeyNotFoundException. None of these mentions the emitter, although _emitter.Id is at hand in that very method. The null check after First looks like it was meant to cover the missing section, but First never returns null, so it does nothing.

ParticleManager calls both create and reinitEmitterParameter, and it keeps emitters in a pool by id. A failure can therefore surface while a pool is being filled or an emitter is being reused, where the stack trace probably says little about which asset was involved. The message has to carry that itself. I switch to FirstOrDefault, so the null check becomes meaningful and can throw with the emitter's Id. The id lookup moves into a small helper that receives the emitter id and the Param element, so the loop stays a single call. Wrapping the whole loop in a catch and rethrowing would also attach the emitter name, but it would blur a bad lookup together with any failure raised while a setting is applied, and it would mean catching NullReferenceException, which I don't want.

Take an emitter named "smoke" containing a Param with id="Gravity" and value="200". The table is matched exactly and the key is "gravity", so today the indexer throws a KeyNotFoundException without a word about smoke. With the helper, the same exception type says that particle emitter 'smoke' has an unknown Param id 'Gravity' and lists the known ids, which makes the capital letter easy to spot. If the same emitter has a Param with only value="200", the NullReferenceException becomes an InvalidOperationException that prints the element itself, since with no id its text is the best way to find it in the asset.

I keep InvalidOperationException for the missing section and KeyNotFoundException for the unknown id, so any handler written for those types still matches. The missing id is the only case whose type changes; relying on a NullReferenceException there would be odd, so I accept that. Valid definitions behave as before: the first Params element is used, and its Param elements are applied in the same order. A Params element with no Param inside is still accepted and applies nothing. Params that come before a faulty one have already been applied when the exception leaves, as happens now, and I leave that alone.

Tests should pin the three failures by type and check that each message contains the emitter id. The unknown-id case should also check for the offending id and at least one accepted id. One more test with two Params sections, the second of them faulty, would confirm that only the first is read. _initEmitterAttributes is protected, so a test probably needs a small subclass that passes in an XDocument built in memory.

@@ -117,16 +117,17 @@
 
 		protected void _initEmitterAttributes(ref FlxEmitter _emitter, XDocument _doc)
 		{
-			// Only the first Params element is read, and First throws InvalidOperationException
-			// when there is none.
-			XElement emitterCreationNode = _doc.Descendants("Params").First();
-
-			if(emitterCreationNode != null)
-			{
-				foreach(XElement elemParam in emitterCreationNode.Descendants("Param"))
-				{
-					this._initEmitterAttribute(ref _emitter,ParamIdByName[elemParam.Attribute("id").Value],elemParam) ;
-				}
+			// Only the first Params element is read.
+			XElement emitterCreationNode = _doc.Descendants("Params").FirstOrDefault();
+
+			if(emitterCreationNode == null)
+			{
+				throw new InvalidOperationException("Particle emitter '"+_emitter.Id+"' has no Params element") ;
+			}
+
+			foreach(XElement elemParam in emitterCreationNode.Descendants("Param"))
+			{
+				this._initEmitterAttribute(ref _emitter,_getParamId(_emitter.Id,elemParam),elemParam) ;
 			}
 		}
 
@@ -182,6 +183,26 @@
 					_emitter.width = Convert.ToSingle(_elemParam.Attribute("w").Value) ;
 					break ;
 			}
+		}
+
+		/// <summary>
+		/// Finds the setting a Param element drives. The exceptions name the emitter, as its asset
+		/// is what has to be corrected.
+		/// </summary>
+		protected static eParamId _getParamId(string _emitterId, XElement _elemParam)
+		{
+			XAttribute idAttribute = _elemParam.Attribute("id");
+			if(idAttribute == null)
+			{
+				throw new InvalidOperationException("Particle emitter '"+_emitterId+"' has a Param without an id: "+_elemParam) ;
+			}
+
+			eParamId paramId;
+			if(!ParamIdByName.TryGetValue(idAttribute.Value,out paramId))
+			{
+				throw new KeyNotFoundException("Particle emitter '"+_emitterId+"' has an unknown Param id '"+idAttribute.Value+"', known ids are: "+string.Join(", ",ParamIdByName.Keys.ToArray())) ;
+			}
+			return paramId;
 		}
 
 		static ParticleEmitterFactory()
